Session tracking only works well for a single uninterrupted run on desktop. Returning to the app after hours in the background never counts as a new session. That matters for the rate prompt, which waits for at least three sessions. Active time is never written to disk unless the app quits normally. Leaving the app in more than one way at once could add the same stretch of time twice. CurrentSessionDuration keeps growing while the app is in the background.

A long absence should start a new session and reset the per-session game count. A short absence should continue the current session. Session counts and totals should survive the OS killing the app. CurrentSessionDuration should report only the active time of the current session.

Today a session is counted exactly once, in Start, through StartSession, which does nothing but call RegisterSession. After that, the only lifecycle hook is OnApplicationFocus. A focus gain stamps m_SessionStartTime with Time.time. A focus loss calls EndSession, which adds Time.time minus that stamp to the stored TotalTimeSpent. Nothing else ever happens to the session. On a phone the player switches apps, comes back the next evening and carries on in the same process, and this all stays one session forever. The comment in Start even says so: regaining focus restarts the timer without adding a session.

That is a real gap for the program, not just for the numbers. The rate prompt asks for SessionCount of at least three and no previous rating. A player who keeps the game resident in memory and never cold-launches it stays at one session and is never asked. The per-session game counter behind GamesPlayedSinceSessionStart has the same problem: it is never reset, so "since session start" really means "since process start".

Persistence is the second weakness. RegisterSession and EndSession only call PlayerPrefs.SetInt and SetFloat. Unity writes PlayerPrefs to disk on a normal quit. A backgrounded mobile app is usually killed by the OS without any quit callback, so the session increment and every stretch of active time since launch can vanish. I will call PlayerPrefs.Save after registering a session and after each suspension. Both happen rarely, so the cost of writing is negligible.

Third, the hooks are incomplete and have no guard. There is no OnApplicationPause and no OnApplicationQuit, so some ways of leaving the app record nothing. If I simply add those callbacks next to the focus one, the problem flips. On mobile, pause and focus-loss both arrive when the app goes to the background, and with the current EndSession each would add Time.time minus the same start stamp. That counts the same stretch twice. So the rework needs an explicit notion of whether the session clock is running. Suspending a clock that is already stopped does nothing, and resuming a running one does nothing. With that flag in place, wiring focus, pause and quit to the same two methods is safe in any order and any combination.

I considered keeping only OnApplicationFocus and making EndSession idempotent. That fixes the doubling but not the missed events, and it does not give me a place to decide about new sessions. I also considered using DateTime for all durations instead of Time.time. But the stored total has always been built from Time.time differences. Mixing clocks within one measurement would be worse than leaving it alone. So active stretches stay on Time.time, and wall-clock time is used for one thing only: how long the app was away. Time.time probably does not advance while a mobile app is suspended, so it cannot measure the absence. I record DateTime.UtcNow at suspension. UtcNow rather than Now, so that a daylight-saving change during the absence does not shift the gap by an hour. The first-session date keeps using DateTime.Now with the "O" format, because that stored value must stay readable.

The new shape is as follows. StartSession registers the session and saves it. It then zeroes the accumulated active time, stamps the segment start and marks the clock running. ResumeSession returns early if the clock is already running. If there is a recorded suspension at least SessionTimeoutSeconds old (thirty minutes, a common analytics convention), it resets m_GameSinceSessionStart and calls StartSession. Otherwise it just restarts the segment clock. SuspendSession returns early if the clock is stopped. Otherwise it adds the segment to both the in-memory session total and the stored TotalTimeSpent, records the suspension time and saves. EndSession becomes SuspendSession. It is private and only called from this class, so renaming it is safe.

Resetting the game counter happens only on the timeout path, not inside StartSession. At launch the counter is zero already. If a game probably started before Start ran, I would rather not wipe that count.

Startup ordering needs care. Unity probably delivers OnApplicationFocus(true), and on some platforms OnApplicationPause(false), before Start. Under the new code that first ResumeSession finds the clock stopped and no recorded suspension, so it only stamps the segment start. It does not count a session. Start then calls StartSession, which counts the launch and re-stamps the clock a frame or so later. That matches today: the early focus event stamped the time and Start counted the session. If no early focus event arrives, today's m_SessionStartTime stays at its default of zero, which the old comment described as "since startup". The new code starts the clock in Start, so the difference is only the time before the first Start. Every launch therefore still adds exactly one session. A test that nulls Instance, adds a fresh component and expects SessionCount to rise by one keeps its meaning.

CurrentSessionDuration changes meaning, and callers would notice. Today it is Time.time minus the last focus-gain stamp. It keeps growing while the app is unfocused, and it restarts from zero every time focus returns. After the rework it is the session's accumulated active time, plus the running segment if the clock is running. It therefore survives short trips to the background and stops growing while the app is away.

Here is a concrete case. Focus is gained at Time.time 10 and lost at 70. Both the old and the new code add 60 to the stored total. Suppose a pause event then follows the focus loss. The old code has no handler, so nothing is recorded. Had it been wired naively, it would add another 60. The new code ignores it because the clock is already stopped. While the app is away, the old CurrentSessionDuration reads Time.time minus 10 and keeps climbing. The new one reads 60.

Now take the return. Say the player comes back after two hours, 7200 seconds, when Time.time reads 75 because little time passed while suspended. The old code stamps 75, leaves SessionCount unchanged and reports a current duration that starts again from zero. The new code sees 7200 is at least 1800. It increments and saves SessionCount, zeroes the game counter and the accumulated time, and starts a fresh session clock. If the player instead returns after five minutes, the new code keeps the session. CurrentSessionDuration continues from 60 and SessionCount is unchanged.

Comments also have to be corrected. The summary on the focus handler describes only focus loss, and the comment in Start says regaining focus never adds a session. Both would become false. The fields change too: m_SessionStartTime is replaced by a segment start, an accumulated total, a running flag and the suspension timestamp with its has-value flag. DateTime needs no new import, since System is already in use. No PlayerPrefs key or stored format changes. TotalTimeSpent, SessionCount and the first-session date read exactly as before, and no new key is written. The public surface is unchanged: StartGameplay, GamesPlayedSinceSessionStart, SessionCount, TotalTimeSpent, AskedRateToday, AlreadyRated and PlayerRatedGame.

Tests should pin several things down. Two suspension events in a row add the active time only once. A resume shortly after a suspension leaves SessionCount alone and keeps CurrentSessionDuration cumulative. A resume after the timeout increments SessionCount by one and resets GamesPlayedSinceSessionStart to zero. CurrentSessionDuration does not grow while suspended. Quitting while focused adds the final stretch to TotalTimeSpent. Testing the timeout directly needs either real waiting or driving the lifecycle methods around a manipulated clock. That is probably easiest to exercise through the public lifecycle messages with the threshold reached by waiting in a play-mode test, or by checking only the short-absence path.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string FMT = "O";
 
+    /// <summary>
+    /// Seconds the app may spend away (unfocused, paused) before coming back counts as a new session.
+    /// </summary>
+    private const double SessionTimeoutSeconds = 30 * 60;
+
     #region Singleton - UserIntel
     public static UserIntel Instance;
 
@@ -47,26 +52,45 @@
         DontDestroyOnLoad(gameObject);
 
         RegisterFirstSessionTime();
-        // Sessions are counted only here, once per launch; regaining focus restarts the timer
-        // without adding a session.
+        // Every launch counts as a session. Coming back after SessionTimeoutSeconds or more away
+        // counts another one (see ResumeSession), while a shorter absence only restarts the clock.
         StartSession();
 
         Analytics.SetUserGender(Gender.Unknown);
     }
 
     /// <summary>
-    /// Losing focus adds the time since the last focus gain (or since startup) to the stored total.
+    /// Losing focus, pausing or quitting stops the session clock and adds the active time since it
+    /// last started to the stored total. Only the first of these events counts, so a platform that
+    /// sends several of them in a row does not add the same stretch twice.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
         if (focus)
         {
-            m_SessionStartTime = Time.time;
-        }
-        else
-        {
-            EndSession();
-        }
+            ResumeSession();
+        }
+        else
+        {
+            SuspendSession();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SuspendSession();
+        }
+        else
+        {
+            ResumeSession();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SuspendSession();
     }
     #endregion
 
@@ -84,9 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// Active time of the current session, not counting time spent unfocused or paused.
+    /// </summary>
     public float CurrentSessionDuration {
         get {
-            return Time.time - m_SessionStartTime;
+            float duration = m_SessionAccumulatedTime;
+            if (m_SessionRunning)
+            {
+                duration += Time.time - m_SegmentStartTime;
+            }
+            return duration;
         }
     }
 
@@ -100,16 +132,55 @@
     #region Data
     void RegisterSession () {
         PlayerPrefs.SetInt(Key_NumberOfSessions, SessionCount + 1);
-    }
-
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Counts a session and starts its clock from zero.
+    /// </summary>
     void StartSession () {
         RegisterSession();
-    }
-
-    void EndSession () {
-        float currentSessionDuration = Time.time - m_SessionStartTime;
+        m_SessionAccumulatedTime = 0f;
+        m_SegmentStartTime = Time.time;
+        m_SessionRunning = true;
+    }
+
+    /// <summary>
+    /// Restarts the session clock when the app comes back. After SessionTimeoutSeconds or more away
+    /// a new session is counted and the per-session game count starts again.
+    /// </summary>
+    void ResumeSession () {
+        if (m_SessionRunning)
+            return;
+
+        if (m_HasSuspendedAt && (DateTime.UtcNow - m_SuspendedAtUtc).TotalSeconds >= SessionTimeoutSeconds)
+        {
+            m_GameSinceSessionStart = 0;
+            StartSession();
+            return;
+        }
+
+        m_SegmentStartTime = Time.time;
+        m_SessionRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the session clock and saves the active time since it last started. Does nothing if
+    /// the clock is already stopped.
+    /// </summary>
+    void SuspendSession () {
+        if (!m_SessionRunning)
+            return;
+
+        float segmentDuration = Time.time - m_SegmentStartTime;
+        m_SessionAccumulatedTime += segmentDuration;
+        m_SessionRunning = false;
+        m_SuspendedAtUtc = DateTime.UtcNow;
+        m_HasSuspendedAt = true;
+
         float totalTimeSpent = TotalTimeSpent;
-        PlayerPrefs.SetFloat(Key_TotalTimeSpent, totalTimeSpent + currentSessionDuration);
+        PlayerPrefs.SetFloat(Key_TotalTimeSpent, totalTimeSpent + segmentDuration);
+        PlayerPrefs.Save();
     }
     #endregion
 
@@ -190,6 +261,13 @@
         m_GameSinceSessionStart++;
     }
     #endregion
-    float m_SessionStartTime;
+    // Time.time at which the running stretch of the session began.
+    float m_SegmentStartTime;
+    // Active time of the current session from stretches that have already ended.
+    float m_SessionAccumulatedTime;
+    bool m_SessionRunning;
+    // Wall-clock time of the last suspension; Time.time may not advance while the app is suspended.
+    DateTime m_SuspendedAtUtc;
+    bool m_HasSuspendedAt;
     int m_GameSinceSessionStart;
 }
